Once a player changes the language in settings, the game can never go back to following the device language. It only does that while nothing is saved, and nothing ever removes the saved value. The score board, control mode, control switch and aim view have a similar gap: there is no way to undo a saved choice and return to its default.

A settings screen needs a "follow system language" choice, a way to show whether it is active, and a "restore defaults" action. That action must not wipe challenge progress, the rules-seen flag or the store review flag.

Every setting in this class follows the same pattern. The getter checks `PlayerPrefs.HasKey` and returns a fixed default when the key is absent. Otherwise it compares the stored string with one or two enum names. The change methods only ever write with `SetString`. So once a key exists it exists for good, and the "absent" branch of each getter can never be reached again. For most settings that is merely awkward, because the default can be written back by name. For the language it is a real loss.

`GetLanguage` behaves differently from the other getters when the key is missing. It does not return a constant. It reads `Application.systemLanguage` and picks Chinese for any name containing "Chinese" and English for everything else. That device-following behaviour exists only while "language" is unset. After `ChangeLanguage` stores anything, the saved branch takes over permanently. That branch compares only with "English" and treats every other string as Chinese. No value can be passed to `ChangeLanguage` that makes the game follow the device again, because following the device means having no saved value at all.

Take a concrete case. On a device whose system language is ChineseSimplified, the player picks English, so `ChangeLanguage("English")` runs. `GetLanguage` now returns English, and since `LangUtil.GetValue` calls it on every lookup, all text is English. If the player wants "whatever my phone uses" again, the closest they can get today is `ChangeLanguage("Chinese")`. That pins Chinese, and if they later switch the phone to French the game stays Chinese. After the change, a reset deletes the "language" key. `GetLanguage` is back in its first branch and returns Chinese on the ChineseSimplified device and English on the French one, exactly as on first launch.

Deleting the key is the only approach that matches how the getters already define their defaults. I could store a sentinel such as "System" in the language key, but that would need a change to the saved-branch comparison. Any older reader of the stored value would also see "System" as Chinese, since everything other than "English" reads as Chinese. Removing the key changes no stored format. It puts the preferences back into a state the class already handles and that every install starts in.

For the other four settings I use the same mechanism so that "reset" means the same thing everywhere. Each gets a small method next to its change method that calls `PlayerPrefs.DeleteKey` on its own key. After that the getter reports its documented default: Big for the score board, Stay for the control model, On for the control switch, Bigger for the view. Writing the default name back with `SetString` would give the same getter result. But then a reset setting would still look "saved", which matters for the query I describe below. It would also duplicate the defaults in two places instead of leaving them in the getters.

The view shows why this helps beyond symmetry. `ChangeView` stores its string unchecked, and `GetView` maps anything other than "Bigger" or "Biggest" to `NoView`. If something ever stores a bad name, for example "Small", the player is stuck with `NoView` until the exact right name is written. `ResetView` returns `GetView` to Bigger with no knowledge of the enum names. The same goes for an unrecognised stored string in "control_switch", which reads as Off, or in "control_model", which reads as Free. Deleting the key restores On and Stay.

A settings screen also needs to know whether the language is following the device. `GetLanguage` alone cannot tell it: a returned Chinese may come from the device or from a saved choice. So I add `IsLanguageFollowingSystem`, which is simply the negation of `HasKey("language")`. The screen can then mark a "follow system" entry as selected, and the task names this as a visible need. I write it with an `if` and explicit `return`, like `GetFirstLookRule`, and use `Boolean` as the file does.

The combined `ResetSettings` calls the five per-setting resets through `PrefsUtil.` as the toggle methods already call the getters. It deliberately leaves the progress and one-time keys alone: "challenge_work_off_level", "new_player_rule_look" and the versioned "appstore_has_pinglun" key. `PlayerPrefs.DeleteAll` would be shorter but would wipe those too. The player would lose their challenge level, see the rules again, and be asked again for a store review. "Restore defaults" in a settings menu should not do any of that.

Alongside it I add `HasSavedSettings`, which reports whether any of the five setting keys exists, so the UI can grey out the restore button when there is nothing to restore. It checks key existence, not whether values differ from the defaults. If the player toggles the score board twice, the key holds "Big" and the query still says true. Pressing reset then changes nothing visible, which is harmless. Comparing values would need a copy of every default and is not worth the duplication.

No existing method changes. `ChangeBoardScoreModel`, `ChangeControlModel`, `ChangeControlModelHome`, `ChangeControlSwitch`, `ChangeLanguage` and `ChangeView` write what they wrote before, and the getters read the same keys the same way. The example program passes its first argument to `ChangeLanguage` and prints each setting other than the language after changing it. It gets identical output, and the test code's calls to the change methods also behave as before. `DeleteKey` on a key that does not exist is a no-op in Unity, so resetting a setting that was never saved needs no guard. I keep the methods one line long.

I do not call `PlayerPrefs.Save` in the new methods. Nothing else in the class does, and the deletions should persist the same way the existing writes do. If the project later decides settings must be flushed immediately, that applies to the setters as much as to the resets and belongs in a separate change.

Several comments need updating. The header paragraph says change methods either flip or write values, and it should also say that reset methods delete a key so its getter falls back to the default. It should note that the language default is the device language, and that the combined reset keeps progress flags. The `ChangeLanguage` comment stays true. The language reset gets its own remark that `LangUtil.GetValue` picks up the change on its next lookup, just as it does after `ChangeLanguage`. The `GetLanguage` comment about following the device with no saved choice is still correct and now reachable again.

A test should pin down several things. After `ChangeControlSwitch(ControlSwitch.Off)` and `ResetControlSwitch`, `GetControlSwitch` is On. After `ChangeView("Small")` and `ResetView`, `GetView` is Bigger rather than `NoView`. `IsLanguageFollowingSystem` is true on a clean store, false after `ChangeLanguage("English")`, and true again after `ResetLanguage`. A full `ResetSettings` after `SetWorkOffLevel(3)`, `SetFirstLookRule` and `SetHasPinglun` must leave `GetWorkOffLevel` at 3 and both flags true, while `HasSavedSettings` becomes false and every setting getter returns its default.

@@ -4,6 +4,10 @@
  * two enum names and treat anything else as the remaining option. Change methods either flip the
  * stored choice or write the value they are given. LangUtil.GetValue calls GetLanguage on every
  * lookup, so changing the language preference changes all later text.
+ *
+ * Reset methods delete a setting's key, so its getter falls back to the same default it gives on a
+ * fresh install; for the language that default is the device language. ResetSettings does this for
+ * every display and control setting but keeps challenge progress and the one-time flags.
  */
 using System;
 using UnityEngine;
@@ -46,6 +50,14 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the saved score board choice, so GetBoardScoreModel reports its default Big again.
+    /// </summary>
+    public static void ResetBoardScoreModel()
+    {
+        PlayerPrefs.DeleteKey("boardscore_model");
+    }
+
     public static ControlModel GetControlModel()
     {
         // Stay is the default, and any stored name other than "Stay" reads as Free.
@@ -87,6 +99,15 @@
         PlayerPrefs.SetString("control_model", control.ToString());
     }
 
+    /// <summary>
+    /// Forgets the saved control model, so GetControlModel reports its default Stay again, also
+    /// when the stored name was one that read as Free.
+    /// </summary>
+    public static void ResetControlModel()
+    {
+        PlayerPrefs.DeleteKey("control_model");
+    }
+
     public static ControlSwitch GetControlSwitch()
     {
         // On is the default, and any stored string other than "On" reads as Off.
@@ -110,6 +131,14 @@
     public static void ChangeControlSwitch(ControlSwitch controlSwitch)
     {
         PlayerPrefs.SetString("control_switch", controlSwitch.ToString());
+    }
+
+    /// <summary>
+    /// Forgets the saved control switch, so GetControlSwitch reports its default On again.
+    /// </summary>
+    public static void ResetControlSwitch()
+    {
+        PlayerPrefs.DeleteKey("control_switch");
     }
 
     public static Language GetLanguage()
@@ -152,6 +181,30 @@
         PlayerPrefs.SetString("language", lang);
     }
 
+    /// <summary>
+    /// Forgets the saved language, so GetLanguage follows the device language again, exactly as it
+    /// does before any choice is saved. LangUtil.GetValue picks this up on its next lookup, just as
+    /// it does after ChangeLanguage.
+    /// </summary>
+    public static void ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey("language");
+    }
+
+    /// <summary>
+    /// True while no language is saved, which is exactly when GetLanguage follows the device. A
+    /// settings screen can use this to show a "follow system" choice as selected, since the value
+    /// GetLanguage returns cannot tell a device language from a saved one.
+    /// </summary>
+    public static Boolean IsLanguageFollowingSystem()
+    {
+        if (PlayerPrefs.HasKey("language"))
+        {
+            return false;
+        }
+        return true;
+    }
+
     public static View GetView()
     {
         if (!PlayerPrefs.HasKey("view"))
@@ -182,6 +235,15 @@
         PlayerPrefs.SetString("view", view);
     }
 
+    /// <summary>
+    /// Forgets the saved view, so GetView reports its default Bigger again, also when the stored
+    /// string matched neither Bigger nor Biggest and read as NoView.
+    /// </summary>
+    public static void ResetView()
+    {
+        PlayerPrefs.DeleteKey("view");
+    }
+
     // 挑战记录成功的关卡
     public static int GetWorkOffLevel()
     {
@@ -235,4 +297,36 @@
         PlayerPrefs.SetInt("appstore_has_pinglun" + Constants.Version, 1);
     }
 
+    // 恢复默认设置
+    /// <summary>
+    /// Restores every display and control setting to its default: score board Big, control model
+    /// Stay, control switch On, view Bigger, and a language that follows the device. The challenge
+    /// level, the rule look flag and the store review flag are kept.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        PrefsUtil.ResetBoardScoreModel();
+        PrefsUtil.ResetControlModel();
+        PrefsUtil.ResetControlSwitch();
+        PrefsUtil.ResetView();
+        PrefsUtil.ResetLanguage();
+    }
+
+    /// <summary>
+    /// True when any display or control setting is saved, which is when ResetSettings has something
+    /// to remove. Only key existence counts: a saved value equal to its default still counts.
+    /// </summary>
+    public static Boolean HasSavedSettings()
+    {
+        if (PlayerPrefs.HasKey("boardscore_model")
+            || PlayerPrefs.HasKey("control_model")
+            || PlayerPrefs.HasKey("control_switch")
+            || PlayerPrefs.HasKey("view")
+            || PlayerPrefs.HasKey("language"))
+        {
+            return true;
+        }
+        return false;
+    }
+
 }
